A newly built duct heater registers five ports: two duct ports, a fluid inlet, a fluid outlet and an electric supply. After Setup, a rectangular heater still carries all five whatever its TYPE, so an electric heater offers pipe connections and a water heater offers a supply connection that was never placed. Setup should leave only the ports that TYPE calls for, whichever ports were registered before, and the duct ports should always fit the connection shape. Heaters that already carry the right ports should keep them, with the same positions, directions and sizes as now.

The weakness is in how Setup decides what to do with the ports behind the duct pair. It looks only at how many ports there are. For an electric heater, four means an inlet and outlet to remove, three means a supply port to move and resize, and two means a supply port to add. For any other heater, three means a supply port to remove, four means two fluid ports to update, and two means both fluid ports to add. The comment above that branch says it outright: any other count changes nothing.

Five is one of those other counts, and it is the count a new heater starts with. The constructor registers main, run, inlet, outlet and supply, with IDs 1 to 5. If the shape is RECTANGULAR on the first Setup, the previous shape is inferred from port 0, also comes out as RECTANGULAR, and no swap happens. All five ports then reach the type branch and none of its count checks match.

Take a new rectangular heater with TYPE set to ELECTRIC. The present lines give eleSupplyPort its location, orientation, direction and diameter, then test for four, three and two ports, and do nothing more. The count stays at five, and the inlet and outlet stay registered without this branch having placed them. With the new lines the two fluid ports go, one supply port is left, and the count is three. With a non-electric TYPE the present lines again end at five, with the supply port left unplaced. The new lines end at four: two duct ports, the inlet and the outlet.

The shape makes the present result inconsistent as well. If the same new heater is ROUND, the swap calls ClearPorts and adds only the round pair, so the type branch finds two ports and adds exactly what TYPE needs. So a round heater comes out right and a rectangular one does not, although the shape of the duct ends has no bearing on whether the heater is fed by pipes or by a cable.

The smallest fix would be another check for a count of five in each branch. I don't want that, because it keeps the real mistake, which is reading a number as if it were a description of the contents. Three ports could be a supply port or a single leftover fluid port, and in the latter case the cast to RoundGasPort throws. The next unexpected mix would need yet another number.

Registering only two ports in the constructor would also cure the new-heater case, since the count would then be two. But whoever inspects the ports before Setup runs gets five today, and probably some code or placement definition relies on those IDs and names. I leave the constructor's behaviour alone, only note in its summary that all five stand until Setup has run, and put the correction where the decision belongs.

So Setup asks about the class of each port instead. keepConnectionPorts walks from the last port down to index 2, keeps those of the wanted class and removes the rest. It goes backwards so that a removal never shifts an index still to be visited. If the number left is the number wanted, the caller updates them in place. Otherwise the leftovers are removed too and the caller adds its own port objects. That last rule matters for a lone fluid port: I cannot tell from its class whether it is an inlet or an outlet, so replacing it with a full pair is safer than guessing. The present lines do the same when a non-electric heater has three ports.

Updating in place is worth keeping. The present code writes the values both to its own field object and to the registered port at index 2 or 3, which suggests that the registered ports are not always the field objects, probably when a component comes from a stored model. Removing and adding ports on every Setup would be shorter but could drop whatever is attached to them. The in-place path assigns location, direction and diameter exactly as it does today, and it does not start to write the orientation of a registered port.

The index limit has to stay alongside the class test. A ROUND heater has RoundGasPort objects as its duct ports, and the supply port is a RoundGasPort as well, so a search by class over the whole list would mistake the main port for a supply. Starting at DUCT_PORT_COUNT avoids that, and the constant states the ordering that the placement code already assumes.

The duct pair has a related weakness. The swap runs only when the remembered shape differs from the new one, but what the later casts need is that ports 0 and 1 have the matching class. The two can drift apart: if setFittingDefaults throws after legType has been assigned, the next Setup sees no change of shape, skips the swap and fails on the cast. hasDuctPorts checks both ports directly, so prevShape and its inference from port 0 can go. If either port has the wrong class, or fewer than two are registered, the pair is rebuilt.

For the duct ports I compare with GetType, as the present inference does, so the three shapes stay strictly apart even if the port classes happen to be related. For the connection ports I use IsInstanceOfType, because the present code only casts them and a derived port passes that cast today. Rejecting it now would replace a port that works. The body of each swap keeps setting sizes before AddPort, so nothing changes in what AddPort receives.

The fluid and electric branches each test for LEFT to pick a direction, and the fluid one does it twice with mirrored arithmetic. As the code moves into setupSupplyPort and setupFluidPorts, I let one sign serve all of it. With the face at y = 6 on the LEFT and a stub length of 3, the present lines put the inlet at y = 9 facing +Y; the new ones compute 6 + 1 * 3, which is also 9. On the other side, with the face at y = -6, both give -9 facing -Y.

One assumption carries over: _ports has to follow AddPort, RemovePort and ClearPorts on _bmECObject. The present code already depends on it, since it rechecks the count for two right after removing ports. The final copy from _ports into the component's port list stays as it is, so that list also ends up without the surplus ports. HvacTests includes HvacDuctHeater in a loop over component names; if anything there expects five ports after Setup, that expectation would have to move, and this still has to be checked.

A test should build a new rectangular heater of each type, run Setup and check the count and the classes: three with a RoundGasPort last, and four with two FluidPort objects last. It should then switch TYPE back and forth on one instance and check that nothing accumulates. A second Setup with unchanged properties should return the same port objects, which pins down the in-place update. A round electric heater deserves its own case, because there the duct ports and the supply port share a class. Finally, a test for each connection side should check the sign of the fluid port's y and its direction.

@@ -89,6 +89,12 @@
         private OvalGasPort mainPort_oval = null;
         private OvalGasPort runPort_oval = null;
 
+        /// <summary>
+        /// Number of duct ports. They hold the lowest indexes in _ports, so every port from this
+        /// index on is a pipe or supply connection.
+        /// </summary>
+        private const int DUCT_PORT_COUNT = 2;
+
         private RoundGasPort eleSupplyPort = null;
         private FluidPort inletPort = null;
         private FluidPort outletPort = null;
@@ -96,7 +102,8 @@
         /// <summary>
         /// Registers five ports in _ports with IDs 1 to 5: rectangular main and run ports, fluid
         /// inlet and outlet, and a round electric supply port whose end preparation is fixed to a
-        /// plain end of zero length and size.
+        /// plain end of zero length and size. All five stand only until Setup runs, which keeps the
+        /// connection ports TYPE calls for and removes the others.
         /// </summary>
         public HvacDuctHeater()
             : base()
@@ -477,36 +484,24 @@
         }
 
         /// <summary>
-        /// Refreshes the properties, swaps the duct ports when the connection shape changes, places
-        /// and sizes every port, and rebuilds the placement points. It then brings the registered
-        /// ports into line with TYPE, and finally copies _ports into the component's port list.
+        /// Refreshes the properties, swaps the duct ports when their class does not fit the
+        /// connection shape, places and sizes them, and rebuilds the placement points. It then
+        /// brings the connection ports into line with TYPE, whatever mix was registered before, and
+        /// finally copies _ports into the component's port list.
         /// </summary>
         override public void Setup()
         {
-            // On the first call legType has never been set, so the previous shape is inferred from
-            // the class of port 0.
-            string prevShape = legType;
-            if (prevShape == null)
-            {
-                if (_ports[0].GetType() == typeof(RectangularGasPort))
-                    prevShape = "RECTANGULAR";
-                else if (_ports[0].GetType() == typeof(RoundGasPort))
-                    prevShape = "ROUND";
-                else if (_ports[0].GetType() == typeof(OvalGasPort))
-                    prevShape = "OVAL";
-            }
-
             base.Setup();
 
-            // legType holds the new shape only after this call, so the checks below compare the
-            // new shape with the one recorded beforehand.
+            // legType holds the wanted shape only after this call; the checks below compare it
+            // with the classes of the registered duct ports.
             this.setFittingDefaults();
 
             if (legType.Equals("RECTANGULAR"))
             {
-                // The duct port pair is replaced only when the shape actually changes; otherwise
-                // the existing ports are just resized further down.
-                if (prevShape != null && !prevShape.Equals(legType))
+                // The duct port pair is replaced only when the registered ports do not have the
+                // class this shape needs; otherwise they are just resized further down.
+                if (!hasDuctPorts(typeof(RectangularGasPort)))
                 {
                     if (mainPort_rect == null)
                         mainPort_rect = new RectangularGasPort();
@@ -526,7 +521,7 @@
             }
             else if (legType.Equals("ROUND"))
             {
-                if (prevShape != null && !prevShape.Equals(legType))
+                if (!hasDuctPorts(typeof(RoundGasPort)))
                 {
                     if (mainPort_round == null)
                         mainPort_round = new RoundGasPort();
@@ -548,7 +543,7 @@
             }
             else if (legType.Equals("OVAL"))
             {
-                if (prevShape != null && !prevShape.Equals(legType))
+                if (!hasDuctPorts(typeof(OvalGasPort)))
                 {
                     if (mainPort_oval == null)
                         mainPort_oval = new OvalGasPort();
@@ -579,8 +574,8 @@
             _ports[0].Orientation = Z;
             _ports[0].Direction = X;
 
-            // The casts assume ports 0 and 1 already have the class that matches legType; any
-            // other class throws InvalidCastException.
+            // The casts are safe because the checks above leave ports 0 and 1 with the class that
+            // matches legType.
             if (legType.Equals("RECTANGULAR"))
             {
                 ((RectangularGasPort)_ports[0]).Width = mainWidth;
@@ -634,93 +629,12 @@
             pp.IsPort = true;
             _placementPoints.Add(pp);
 
-            // The port count decides what to change: two means only the duct ports, three means a
-            // supply port is present, and four means an inlet and outlet are present. Any other
-            // count changes nothing in this branch.
+            // The ports behind the duct pair follow TYPE alone: one supply port for an electric
+            // heater, an inlet and an outlet for any other.
             if (m_heaterType.Equals("ELECTRIC"))
-            {
-                eleSupplyPort.Location = m_supplyLocation;
-                eleSupplyPort.Orientation = Z;
-                if (m_connectSide.Equals("LEFT"))
-                    eleSupplyPort.Direction = DVector3d.FromXYZ(0, 1, 0);
-                else
-                    eleSupplyPort.Direction = DVector3d.FromXYZ(0, -1, 0);
-                eleSupplyPort.Diameter = m_eleSupplyDia;
-
-                // Inlet and outlet are removed, index 3 before index 2.
-                if (_ports.Count == 4)
-                {
-                    _bmECObject.RemovePort(_ports[3]);
-                    _bmECObject.RemovePort(_ports[2]);
-                }
-                else if (_ports.Count == 3)
-                {
-                    // An existing supply port is moved and resized in place instead of being
-                    // replaced.
-                    _ports[2].Location = m_supplyLocation;
-                    _ports[2].Direction = eleSupplyPort.Direction;
-                    ((RoundGasPort)_ports[2]).Diameter = m_eleSupplyDia;
-                }
-
-                // Checked again after the removals above, so the supply port is added whenever
-                // only the duct ports are registered.
-                if (_ports.Count == 2)
-                    _bmECObject.AddPort(eleSupplyPort);
-            }
+                setupSupplyPort(Z);
             else
-            {
-                // Each fluid port sits at the outer end of its stub; for example LEFT with a face
-                // at y = 6 and a stub length of 3 puts the inlet at y = 9, facing +Y.
-                inletPort.Orientation = Z;
-                if (m_connectSide.Equals("LEFT"))
-                {
-                    inletPort.Location = DPoint3d.FromXYZ(m_inletLocation.X, m_inletLocation.Y + m_inletLength, m_inletLocation.Z);
-                    inletPort.Direction = DVector3d.FromXYZ(0, 1, 0);
-                }
-                else
-                {
-                    inletPort.Location = DPoint3d.FromXYZ(m_inletLocation.X, m_inletLocation.Y - m_inletLength, m_inletLocation.Z);
-                    inletPort.Direction = DVector3d.FromXYZ(0, -1, 0);
-                }
-                inletPort.Diameter = m_inletDia;
-
-                outletPort.Orientation = Z;
-                if (m_connectSide.Equals("LEFT"))
-                {
-                    outletPort.Location = DPoint3d.FromXYZ(m_outletLocation.X, m_outletLocation.Y + m_outletLength, m_outletLocation.Z);
-                    outletPort.Direction = DVector3d.FromXYZ(0, 1, 0);
-                }
-                else
-                {
-                    outletPort.Location = DPoint3d.FromXYZ(m_outletLocation.X, m_outletLocation.Y - m_outletLength, m_outletLocation.Z);
-                    outletPort.Direction = DVector3d.FromXYZ(0, -1, 0);
-                }
-                outletPort.Diameter = m_outletDia;
-
-                // Three ports here mean a supply port from an electric setup, which is removed.
-                if (_ports.Count == 3)
-                    _bmECObject.RemovePort(_ports[2]);
-                else if (_ports.Count == 4)
-                {
-                    // With four ports, indexes 2 and 3 are taken as inlet and outlet and take the
-                    // new locations, directions and diameters.
-                    _ports[2].Location = inletPort.Location;
-                    _ports[2].Direction = inletPort.Direction;
-                    ((FluidPort)_ports[2]).Diameter = m_inletDia;
-
-                    _ports[3].Location = outletPort.Location;
-                    _ports[3].Direction = outletPort.Direction;
-                    ((FluidPort)_ports[3]).Diameter = m_outletDia;
-                }
-
-                // With only the duct ports registered, the inlet and outlet are added in that
-                // order.
-                if (_ports.Count == 2)
-                {
-                    _bmECObject.AddPort(inletPort);
-                    _bmECObject.AddPort(outletPort);
-                }
-            }
+                setupFluidPorts(Z);
 
             // The component's port list is replaced with the contents of _ports so both lists hold
             // the same ports.
@@ -729,6 +643,124 @@
         }
 
         /// <summary>
+        /// True when ports 0 and 1 are both registered and both have exactly the given class.
+        /// </summary>
+        private bool hasDuctPorts(Type portType)
+        {
+            if (_ports.Count < DUCT_PORT_COUNT)
+                return false;
+
+            for (int i = 0; i < DUCT_PORT_COUNT; i++)
+            {
+                if (_ports[i].GetType() != portType)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every port behind the duct pair that is not of the given class. Returns true when
+        /// exactly the wanted number is left, starting at index DUCT_PORT_COUNT; otherwise the
+        /// leftovers are removed as well and the caller has to add its own ports.
+        /// </summary>
+        private bool keepConnectionPorts(Type portType, int wanted)
+        {
+            int kept = 0;
+
+            // Runs from the end so a removal does not shift the indexes still to be visited.
+            for (int i = _ports.Count - 1; i >= DUCT_PORT_COUNT; i--)
+            {
+                if (portType.IsInstanceOfType(_ports[i]))
+                    kept++;
+                else
+                    _bmECObject.RemovePort(_ports[i]);
+            }
+
+            if (kept == wanted)
+                return true;
+
+            for (int i = _ports.Count - 1; i >= DUCT_PORT_COUNT; i--)
+                _bmECObject.RemovePort(_ports[i]);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sign along Y that points away from the body on the connection side: 1 for LEFT, -1 for
+        /// any other side.
+        /// </summary>
+        private double getOutwardSign()
+        {
+            return m_connectSide.Equals("LEFT") ? 1.0 : -1.0;
+        }
+
+        /// <summary>
+        /// Places the electric supply port on the side face and makes it the only port behind the
+        /// duct pair.
+        /// </summary>
+        private void setupSupplyPort(DVector3d orientation)
+        {
+            eleSupplyPort.Location = m_supplyLocation;
+            eleSupplyPort.Orientation = orientation;
+            eleSupplyPort.Direction = DVector3d.FromXYZ(0, getOutwardSign(), 0);
+            eleSupplyPort.Diameter = m_eleSupplyDia;
+
+            if (keepConnectionPorts(typeof(RoundGasPort), 1))
+            {
+                // An existing supply port is moved and resized in place instead of being replaced.
+                int supply = DUCT_PORT_COUNT;
+                _ports[supply].Location = m_supplyLocation;
+                _ports[supply].Direction = eleSupplyPort.Direction;
+                ((RoundGasPort)_ports[supply]).Diameter = m_eleSupplyDia;
+            }
+            else
+            {
+                _bmECObject.AddPort(eleSupplyPort);
+            }
+        }
+
+        /// <summary>
+        /// Places the fluid inlet and outlet and makes them the only ports behind the duct pair, in
+        /// that order.
+        /// </summary>
+        private void setupFluidPorts(DVector3d orientation)
+        {
+            double outward = getOutwardSign();
+
+            // Each fluid port sits at the outer end of its stub; for example LEFT with a face at
+            // y = 6 and a stub length of 3 puts the inlet at y = 9, facing +Y.
+            inletPort.Location = DPoint3d.FromXYZ(m_inletLocation.X, m_inletLocation.Y + outward * m_inletLength, m_inletLocation.Z);
+            inletPort.Orientation = orientation;
+            inletPort.Direction = DVector3d.FromXYZ(0, outward, 0);
+            inletPort.Diameter = m_inletDia;
+
+            outletPort.Location = DPoint3d.FromXYZ(m_outletLocation.X, m_outletLocation.Y + outward * m_outletLength, m_outletLocation.Z);
+            outletPort.Orientation = orientation;
+            outletPort.Direction = DVector3d.FromXYZ(0, outward, 0);
+            outletPort.Diameter = m_outletDia;
+
+            if (keepConnectionPorts(typeof(FluidPort), 2))
+            {
+                // The first registered fluid port is taken as the inlet, the second as the outlet.
+                int inlet = DUCT_PORT_COUNT;
+                _ports[inlet].Location = inletPort.Location;
+                _ports[inlet].Direction = inletPort.Direction;
+                ((FluidPort)_ports[inlet]).Diameter = m_inletDia;
+
+                int outlet = DUCT_PORT_COUNT + 1;
+                _ports[outlet].Location = outletPort.Location;
+                _ports[outlet].Direction = outletPort.Direction;
+                ((FluidPort)_ports[outlet]).Diameter = m_outletDia;
+            }
+            else
+            {
+                _bmECObject.AddPort(inletPort);
+                _bmECObject.AddPort(outletPort);
+            }
+        }
+
+        /// <summary>
         /// No insulation geometry is produced for this heater; the result is always an empty list.
         /// </summary>
         public override List<ElementHolder> CreateInsulation()
